CharRangeCollection accepts bad arguments without complaint and often damages itself in the process. Remove with an index past the end makes Size larger. Remove(-1) drops more than one item. Insert with a negative index scrambles the contents before it fails with an unrelated IndexOutOfRangeException. A negative capacity or GrowCapacity only fails later, and with a confusing error. Negative offsets and sizes in the array overloads are sometimes ignored and sometimes crash partway through.

Every public entry point should reject arguments outside the valid range up front, with an ArgumentOutOfRangeException that names the parameter and states the limit. The collection must stay untouched when this happens.

The collection keeps its items in the first _size slots of _buffer. All the movement goes through two private routines, ShiftRight and ShiftLeft. Neither of them checks its inputs. The public methods pass caller values straight through, so a bad index does not fail at the boundary. Instead it turns into odd arithmetic inside the shift loops. In several cases that arithmetic corrupts the state quietly, and nothing is thrown at all.

Remove is the clearest case. Remove(index) calls ShiftLeft(index+1, 1). ShiftLeft starts G at index-shift and loops while G is below _size. It copies only when both positions fall inside the used range, and at the end it sets _size to index-shift+N. Take a collection of three items [a, b, c] and call Remove(7). That becomes ShiftLeft(8, 1). G starts at 7, which is not below 3, so the loop never runs and N stays 0. _size becomes 8-1+0, which is 7. The collection now reports seven items, and four of them are null slots. Removing something made the collection larger.

Remove(-1) on the same three items becomes ShiftLeft(0, 1). The loop runs with G from -1 to 2. The first step is skipped because shiftTo is -1. The next two steps copy b into slot 0 and c into slot 1, so N is 2. _size becomes 0-1+2, which is 1. One call removed two items and left only b. Again no exception is raised. Remove(index, count) has the same problems. It also truncates when the range runs past the end: with five items, Remove(3, 4) sets the size to 3 without saying so.

Insert with a negative index is worse, because it fails only after the damage is done. Insert(x, -1) on [a, b, c] with capacity 10 passes the index >= _size test as false and calls ShiftRight(-1, 1). That loop runs while _size - I > index, and that condition still holds when I reaches 3. So it moves c, b and a one slot to the right, nulls slot 0, and then on the fourth pass reads _buffer[-1] and throws IndexOutOfRangeException. _size is never updated, so the collection reports three items, [null, a, b], and c sits past the end. The caller sees an exception that says nothing about the argument, and the object can no longer be trusted.

The array overloads are inconsistent in a different way. Add(buffer, offset, size) with a negative offset grows the buffer and then throws IndexOutOfRangeException at buffer[-1]. With an offset past the array length, or with a negative size, the copy loop never runs, so the call does nothing. The clamp line compares E with offset + size. If a caller passes int.MaxValue as the size, that sum overflows to a negative number, E is set to that negative value, and nothing is copied even though the caller clearly meant "everything from offset".

The constructor and the GrowCapacity setter let bad values through as well. new CharRangeCollection(-1) fails inside the array allocation with an overflow exception instead of an argument error. A negative GrowCapacity is worse. Grow then shrinks _capacity. Add(CharRange) then fails inside Grow, while copying into or allocating the new, smaller array, before it writes anything. Add with an array keeps calling Grow in its while loop, and the capacity keeps falling until Grow fails copying into or allocating the new array.

I want every public method to validate its arguments before it touches any state, and to throw ArgumentOutOfRangeException with the parameter name, the actual value and the allowed range. That is the normal .NET contract for this kind of API, and System is already imported. Checking at the entry points is better than hardening ShiftLeft and ShiftRight. Those are private helpers with a documented precondition, and each is called from only a few places. The shift loops are also where the corruption happens, so a check there would run after the caller's intent has already been lost. If the check sits at the public surface, a rejected call leaves the collection exactly as it was.

The exact bounds matter. Remove(index) needs 0 <= index < Size. Remove(index, count) needs index between 0 and Size, count at least 0, and count no larger than Size - index. Writing the last test as count > _size - index avoids overflow when count is large. With this rule Remove(Size, 0) stays a legal no-op, as it is today: ShiftLeft(Size, 0) copies nothing and leaves the size alone. Insert still allows any index at or beyond Size and appends in that case, because Insert(value, index) explicitly routes index >= _size to Add and callers may rely on that. Only a negative index is new to reject.

For the source-array overloads I pull the offset and size checks into a small private static helper, so Add and Insert report them the same way. The offset may equal buffer.Length, which gives an empty copy. The size must not be negative. I keep the documented clamp to the end of the source array, so offset 2 and size 5 on four items still copies two. I only rewrite the comparison as E - offset > size. Once the offset has been validated, E - offset is between 0 and the length, so the comparison cannot overflow. The int.MaxValue case then copies the whole tail of the array, which is what the caller asked for. In the Insert array overload the source range is validated before the index >= _size branch that hands off to Add. The negative index check comes before Grow and ShiftRight, so nothing moves on failure.

The constructor rejects a negative capacity. Zero stays allowed, because Grow already handles zero by restarting at one. The GrowCapacity setter rejects negative values. Zero stays valid, since the constructor's comment documents it as the doubling mode.

Some callers will see a difference, and the task asks for that. Remove with an out-of-range index, Remove with a range that runs past Size, and the array overloads with a negative size or an offset beyond the array now throw where they used to do nothing or silently truncate. Every other call that works today gives the same result. I also add short XML summaries on the public methods I touch, so the bounds are documented next to the code. The existing comments on ShiftLeft and ShiftRight stay correct, because the shifts themselves do not change.

Tests should cover each rejected case and check that Size and the contents are unchanged afterwards. Remove(7) and Remove(-1) on three items should throw and leave [a, b, c] with Size 3. Insert(x, -1) should throw and leave the order intact. Remove(3, 4) on five items should throw, while Remove(5, 0) should still be allowed. A negative constructor capacity or GrowCapacity should throw at once. Add(items, 2, int.MaxValue) on four items should append two items. Add(items, 2, 5) should still append two, which keeps the clamp in place.

The indexer stays unchecked. Its summary says it deliberately reaches slots past Size, and code elsewhere probably depends on that to read the raw buffer, so putting bounds on it would break a documented behaviour rather than fix an error.

@@ -22,8 +22,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an empty collection; capacity must not be negative, zero is allowed and makes
+		/// the first Grow start at one.
+		/// </summary>
 		public CharRangeCollection(int capacity)
 		{
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity", capacity,
+					"Capacity must not be negative.");
+			}
+
 			_capacity = capacity;
 			// A zero step makes Grow double the capacity instead of adding a fixed amount.
 			_growCapacity = 0;
@@ -60,6 +70,13 @@
 			}
 			set
 			{
+				// A negative step would shrink the buffer on Grow, so it is refused here.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"GrowCapacity must not be negative; use 0 to double the capacity.");
+				}
+
 				_growCapacity = value;
 			}
 		}
@@ -151,6 +168,22 @@
 			if (_size < 0) _size = 0; 
 		} 
 
+		// проверяет границы участка исходного массива
+		private static void CheckSourceRange(CharRange[] buffer, int offset, int size)
+		{
+			if (offset < 0 || offset > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset,
+					"Offset must lie between 0 and the source array length (" + buffer.Length + ").");
+			}
+
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size,
+					"Size must not be negative.");
+			}
+		}
+
 		// добавить все данные в конец буфера
 		public int Add(CharRange value)
 		{
@@ -176,14 +209,21 @@
 			Add(buffer, 0, size);
 		}
 
+		/// <summary>
+		/// Appends size items of buffer starting at offset. The offset must lie between 0 and the
+		/// array length and the size must not be negative; otherwise nothing is changed and
+		/// ArgumentOutOfRangeException is thrown.
+		/// </summary>
 		public void Add(CharRange[] buffer, int offset, int size)
 		{
+			CheckSourceRange(buffer, offset, size);
+
 			int B = offset;
 			int E = buffer.Length;
 
 			// Clamps the range to the end of the source array: offset 2 and size 5 on four items
-			// copy only two.
-			if (E > offset + size) E = offset + size;
+			// copy only two. Comparing the remaining length keeps a large size from overflowing.
+			if (E - offset > size) E = offset + size;
             
 			while(_size + E - B > _capacity) 
 			{
@@ -198,8 +238,18 @@
 		}
 
 		// вставка всех данных в буфер по указанному месту
+		/// <summary>
+		/// Inserts value at index; an index at or past Size appends. A negative index throws
+		/// ArgumentOutOfRangeException and leaves the collection unchanged.
+		/// </summary>
 		public void Insert(CharRange value, int index) 
 		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Index must not be negative.");
+			}
+
 			if (index >= _size) 
 			{
 				Add(value);
@@ -226,8 +276,21 @@
 			Insert(buffer, 0, size, index);
 		}
 		
+		/// <summary>
+		/// Inserts size items of buffer starting at offset at index; an index at or past Size
+		/// appends. Bad offsets, sizes or a negative index throw ArgumentOutOfRangeException
+		/// before anything is moved.
+		/// </summary>
 		public void Insert(CharRange[] buffer, int offset, int size, int index) 
 		{
+			CheckSourceRange(buffer, offset, size);
+
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Index must not be negative.");
+			}
+
 			if(index >= _size) 
 			{
 				Add(buffer, offset, size);
@@ -237,7 +300,7 @@
 			int B = offset;
 			int E = buffer.Length;
 			
-			if (E > offset + size) E = offset + size;
+			if (E - offset > size) E = offset + size;
 			
 			while(_size + E - B > _capacity) 
 			{
@@ -254,13 +317,46 @@
 		}
 		
 		// удалить из буфера элемент и сдвинуть буфер влево
+		/// <summary>
+		/// Removes the item at index, which must be at least 0 and less than Size; otherwise
+		/// ArgumentOutOfRangeException is thrown and the collection is left unchanged.
+		/// </summary>
 		public void Remove(int index) 
 		{
+			if (index < 0 || index >= _size)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Index must not be negative and must be less than Size (" + _size + ").");
+			}
+
 			ShiftLeft(index+1, 1);
 		}
 		
+		/// <summary>
+		/// Removes count items starting at index. The index must lie between 0 and Size, the
+		/// count must not be negative and the range must end at or before Size; otherwise
+		/// ArgumentOutOfRangeException is thrown and the collection is left unchanged.
+		/// </summary>
 		public void Remove(int index, int count) 
 		{
+			if (index < 0 || index > _size)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Index must lie between 0 and Size (" + _size + ").");
+			}
+
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					"Count must not be negative.");
+			}
+
+			if (count > _size - index)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					"The range starting at " + index + " runs past Size (" + _size + ").");
+			}
+
 			ShiftLeft(index+count, count);
 		}
 
